Overlapping scene changes do not resolve cleanly today. If a second scene change is requested while the first is still fading out, both fades drive the same cover. The first one to finish loads its scene, even though the recorded next scene already names the second. A fade-in that is still running also keeps going against a fade-out that starts after it.

The latest request should win: it alone loads a scene, the recorded next scene matches it, and older fades stop. An interrupted scene change must never block later ones. Existing callers should not need changes.

LoadScene does three things in order: it writes NEXT_SCENE_NAME, steps screenPanel.FadeOut() until that enumerator ends, and calls SceneManager.LoadScene with its own argument. The session write happens at the start and the load at the end, with a whole fade in between. Nothing ties the two together, so anything that happens during the fade can separate what is recorded from what is loaded.

The requests come from many independent objects. HeaderFooterPanel starts LoadScene for SearchTop, SearchTopResultTitle starts it for TitleScene, and CommonWebRequest calls LoadSceneSync for TopScene or UserRestoreScene when it needs to. None of these can reasonably know that another one has already begun. The ordering rule therefore belongs here, where all of them meet, and not in each button.

Take a fade that yields 30 times, with LoadScene(SceneName.SearchTop) started at frame 0 and LoadScene(SceneName.TitleScene) at frame 10. Under the present lines NEXT_SCENE_NAME becomes SearchTop and then TitleScene, and both loops step a fade on the one cached ScreenPanel. The first loop ends around frame 30 and loads SearchTop while the session still says TitleScene. The second coroutine is normally destroyed with its owner, as the summary on LoadScene says, so nothing ever puts the mismatch right.

StartScene has the same weakness from the other side. It steps FadeIn() with no condition except MoveNext, so a quick tap on a newly opened scene leaves a fade-in and a fade-out both working on the cover. I have not checked how ScreenPanel stores its opacity, but two enumerators pulling in opposite directions probably make it flicker, and whichever steps last in a frame decides what is shown.

The obvious remedy is a static boolean that refuses a second LoadScene while one is active. I don't want that. These coroutines run on the caller's MonoBehaviour, and a popup can be destroyed in the middle of a fade. The code that clears the flag would then never run, and every later scene change would be refused until the app restarts. Refusing late requests is also the wrong priority, because an error return to the top scene should not lose to an ordinary tap.

A counter avoids both problems. BeginTransition records the next scene, increments mTransitionNumber and returns the new value, and each running fade remembers the value it started with. IsLatestTransition compares the two before every step. An abandoned coroutine leaves behind only a number that the next request passes, so there is nothing to release and nothing to get stuck.

Running the same example with the counter at 4, the SearchTop request takes 5 and the TitleScene request takes 6. When the first loop resumes at about frame 11 it compares 5 with 6, leaves the loop and reaches the second check, which ends it before SceneManager.LoadScene. The TitleScene fade carries on to about frame 40 and loads TitleScene, which is also what NEXT_SCENE_NAME holds. The check after the loop is necessary because the loop can exit either through a finished fade or through a lost number, and only the first may load.

StartScene is not a request to leave, so it must not take a number of its own; if it did, a late fade-in would cancel a scene change already in progress. It only reads the current value and stops when that value moves. If the counter is 6 when the fade-in starts and a button raises it to 7, the next comparison fails and the cover belongs to the fade-out alone. Without an interruption the comparison is always true and the fade plays through with the same yields as before.

LoadSceneSync has no fade to guard, but it must still take a number. Suppose it asks for UserRestoreScene while a fade towards TitleScene is one step from finishing. Today the fading coroutine can still run in that frame and issue its own load after the synchronous one. With BeginTransition in LoadSceneSync, that coroutine finds its number outdated and ends. Two synchronous calls in a row behave as they do now, since neither checks the counter.

Callers will notice one difference. A LoadScene that has been overtaken finishes early without loading anything, and an interrupted StartScene returns before its fade is complete. Code that waits on either one, as StoryDownloadController does with StartScene, resumes a little sooner in that situation. I think that is acceptable because another scene change is already under way, and I will state it in the method summaries so that nobody relies on the old timing.

Some limits remain. A second request starts FadeOut() afresh, so whether the cover continues from its current shade depends on ScreenPanel and still has to be checked. If the newest caller is destroyed during its fade, the older request has already stepped aside, though a further request still works. A StartScene that first runs after a fade-out has begun reads the current number and will not stop; catching it would need a lasting "leaving" state, which brings back the stuck-flag risk I am avoiding.

A test should step the enumerators by hand. It should start LoadScene for one scene, advance it a few times, start a second for another scene, and confirm that the first ends without loading while NEXT_SCENE_NAME names the second. The same shape covers LoadSceneSync during a fade and LoadScene during StartScene. One more case should drop a half-stepped LoadScene and confirm that the next one runs through to its load, since that is the property a boolean would break.

@@ -4,7 +4,9 @@
  * AwakeScene from Awake, which creates the resident object once and finds or creates the cover.
  * For scenes with a header name, it also records the return scene and sets the header and footer.
  * StartScene then fades the cover in. GetScreenPanel caches the cover and looks it up by name
- * again once the cached one is destroyed.
+ * again once the cached one is destroyed. Every request to change scenes takes a new transition
+ * number. A fade whose number is no longer the latest stops, so only the newest request loads a
+ * scene.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 /// 遷移元でLoadScene（白いScreenPanelでフェードアウトしてから読み込み）、
 /// 遷移先のAwakeでAwakeScene（ScreenPanelで画面を隠し、ヘッダー・フッターを設定）、
 /// 準備ができたらStartScene（フェードイン）を呼ぶ。
+/// 遷移が重なった時は、最後に受け付けた遷移だけがシーンを読み込み、古いフェードは途中で止まる。
 /// SessionDataKey.SCENE_NAMEには、ヘッダー・フッターを持つ最後のシーン（戻り先）を保持する
 /// </summary>
 public class CommonSceneManager
@@ -26,6 +29,12 @@
 	private const string RESIDENT_OBJECT_NAME = "ResidentController";
 
 	private static ScreenPanel mScreenPanel = null;
+
+	/// <summary>
+	/// 最新のシーン遷移の番号。遷移を受け付けるたびに増やし、番号が古くなったフェードは途中で止める。
+	/// フラグと違い、呼び出し元の破棄でコルーチンが途切れても、次の遷移を妨げる状態が残らない
+	/// </summary>
+	private static int mTransitionNumber = 0;
 
 	/// <summary>
 	/// シーン開始時の共通処理（各シーンのAwakeから呼ぶ）。
@@ -67,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// シーンの準備ができた時の処理（フェードイン）
+	/// シーンの準備ができた時の処理（フェードイン）。
+	/// フェードイン中に別のシーンへの遷移が始まったら、そこで打ち切って終わる
 	/// </summary>
 	public static IEnumerator StartScene()
 	{
@@ -77,36 +87,47 @@
 		if (screenPanel == null) {
 			yield break;
 		}
+		// A scene change that begins during this fade owns the cover from then on. The number is
+		// only read here, because fading in is not itself a request to change scenes.
+		int transitionNumber = mTransitionNumber;
 		IEnumerator process = screenPanel.FadeIn();
 		// Stepping the fade by hand forwards each of its yields, so the caller resumes only after
-		// the fade ends.
-		while (process.MoveNext()) {
+		// the fade ends or a newer transition has taken over the cover.
+		while (IsLatestTransition(transitionNumber) && process.MoveNext()) {
 			yield return process.Current;
 		}
 	}
 
 	/// <summary>
-	/// フェードアウトしてからシーンを読み込む。呼び出し元のオブジェクトは読み込みで破棄される
+	/// フェードアウトしてからシーンを読み込む。呼び出し元のオブジェクトは読み込みで破棄される。
+	/// フェードアウト中に別の遷移が始まったら、そちらを優先し、このシーンは読み込まずに終わる
 	/// </summary>
 	public static IEnumerator LoadScene(SceneName sceneName)
 	{
-		SessionData.Set<SceneName>(SessionDataKey.NEXT_SCENE_NAME, sceneName);
+		int transitionNumber = BeginTransition(sceneName);
 
 		ScreenPanel screenPanel = GetScreenPanel(true);
 		IEnumerator process = screenPanel.FadeOut();
-		while (process.MoveNext()) {
+		while (IsLatestTransition(transitionNumber) && process.MoveNext()) {
 			yield return process.Current;
 		}
 
+		// The loop also ends when a newer request has taken over. That request has recorded its own
+		// next scene, so loading this one would no longer match NEXT_SCENE_NAME.
+		if (IsLatestTransition(transitionNumber) == false) {
+			yield break;
+		}
+
 		SceneManager.LoadScene(sceneName.ToString());
 	}
 
 	/// <summary>
-	/// 演出なしですぐにシーンを読み込む
+	/// 演出なしですぐにシーンを読み込む。フェード中の遷移があれば、そちらは打ち切られる
 	/// </summary>
 	public static void LoadSceneSync(SceneName sceneName)
 	{
-		SessionData.Set<SceneName>(SessionDataKey.NEXT_SCENE_NAME, sceneName);
+		// The number is not needed here; taking one stops any fade that is still running.
+		BeginTransition(sceneName);
 		SceneManager.LoadScene(sceneName.ToString());
 	}
 
@@ -150,6 +171,28 @@
 	}
 
 	/// <summary>
+	/// シーン遷移の受け付け。遷移先を記録し、新しい番号を発行する。
+	/// これより古い番号で動いているフェードは、次に進もうとした時に止まる
+	/// </summary>
+	/// <param name="sceneName">遷移先のシーン</param>
+	/// <returns>この遷移の番号</returns>
+	private static int BeginTransition(SceneName sceneName)
+	{
+		SessionData.Set<SceneName>(SessionDataKey.NEXT_SCENE_NAME, sceneName);
+		mTransitionNumber++;
+		return mTransitionNumber;
+	}
+
+	/// <summary>
+	/// 番号を控えてから、新しい遷移が始まっていないか
+	/// </summary>
+	/// <param name="transitionNumber">控えておいた遷移の番号</param>
+	private static bool IsLatestTransition(int transitionNumber)
+	{
+		return transitionNumber == mTransitionNumber;
+	}
+
+	/// <summary>
 	/// 白い画面の取得。createがtrueなら無い時に作る
 	/// </summary>
 	private static ScreenPanel GetScreenPanel(bool create)
